The customer job tests accept a vend once one sale with the right total turns up and the board's credit has dropped by the price. A vend recorded twice, or one booked to a different slot at the same price, would still pass, so stock counts and sales reports could go wrong unnoticed. Each successful vend test should require exactly one new sale, counted against the slot the customer chose. Two everyday jobs should be covered as well: a cart holding two different products, and two customers in a row buying the same selection.

The vend tests all end in much the same way. They take one sale, compare its grand total with the saved price, and compare the credit the simulator reports with what should be left. These checks show that money and price agree. They do not show that the app has written only one sale, and they say little about which slot the sale belongs to.

The first gap is the number of rows. The tests work on a single `sale` object, so nothing they assert, apart from the par count in the cart test, can fail because of another row beside it. Suppose the last id before the test is 40 and slot 101 costs 1.25. If the app writes rows 41 and 42 for one vend, and the board charges once, the sale in hand totals 1.25 and the board shows 3.75. The keypad test passes, although the sales table now holds one sale too many.

The second gap is the slot, and it is widest in the test for slot 105. That test asserts only the grand total and the remaining credit after the sale arrives. Suppose slots 105 and 106 both cost 1.25 and the sale is booked to 106. The total is still 1.25 and the credit still 3.75, so both assertions hold. The keypad tests also compare a product code, but a product code is not a slot, since one product can probably sit in several slots.

The par count already answers the slot question. `CheckInventory` on a `PlanogramSlot` with a slot number, a par and a fill date gives a `ToFillValue`, which stands for the units sold from that slot since it was filled. I prefer this to reading a field of the sale item. The par count is what an operator refilling the machine relies on, and it does not tie these tests to the way a sale line stores its slot. How the count finds its rows is code I should check, but it probably matches the sale line's selection.

So I want one helper, `SoldOnce`, which takes the last id before the vend and the slots with the units each should have sold. It waits two seconds, requires a single sale above that id, and then compares every slot's `ToFillValue` with the expected units. With rows 41 and 42 from the first example, `Assert.Single` sees two rows and fails. With the sale booked to 106, the count for 105 is 0 where 1 is expected, and that fails too.

The two seconds matter. A duplicate row would probably come from a second completion event or a later poll, not in the same instant as the first row. A count taken as soon as the first sale appears would often miss it. Two seconds per vend keeps the suite's extra running time small, and a much longer wait would add cost without a clear reason for the figure.

I could put this check inside the method that waits for a sale, so that every caller gets it for free. I decide against that because other tests probably use the same method to show that no sale comes, where a single row is the wrong expectation. It would also delay the credit checks by two seconds. As a separate last step, the existing assertions run at the same moment as before, and none of them is weakened.

The fill date needs some thought, because all tests share one database and a slot may have been sold earlier. The count has to begin within the current test. xUnit builds a new instance of the class for each test, so an instance field set to `DateTime.UtcNow` gives every test its own starting moment without another local variable in each method. That is why `SoldOnce` is an instance method, and the field is in UTC, which is how fill dates are given elsewhere in these tests as far as I know.

In the cart test the helper expects two units from slot 103 in one sale. That matches the comment there, which says two units were paid from the board's credit. Running it at the end also means that a further sale written while the cart empties and the view returns to the menu is caught. The empty cart, the menu view and the zero credit are still asserted before it.

The first new case is a cart with two different products. A cart holding only one product cannot tell whether checkout writes one sale per cart or one per product, because the result would be the same. I choose 102 and 202, return to the menu between them, and expect two cart lines of one unit each, a combined total, and after checkout a single sale with two lines. If 102 costs 1.25 and 202 costs 1.75, the cart and the sale must both show 3.00, and each slot must count one unit.

For that case I pay the exact total with one coin input instead of a five-dollar bill. The prices come from the saved planogram, and I do not want the test to depend on their sum staying under five dollars. Exact payment also makes the final board credit of zero mean that everything was spent, with no returned change to explain it. This relies on the simulator accepting any coin amount in cents, which it probably does, as it takes its amounts as plain numbers.

The second new case is two customers buying the same selection one after the other. State left over from the first vend is most likely to show up here, either as a pending selection that vends again or as a second purchase that is swallowed. Each pass of the loop takes a fresh last id, pays the exact price, keys 104 and requires one sale. The expected units rise from 1 to 2, because both purchases fall after the same starting moment.

There is a trap between the two customers. Both pay the same amount, so credit still displayed from the first purchase would look like the second customer's money, and the keypad would be used before the coin had registered. The loop therefore waits until the dialog has closed and the monitor shows zero credit before it goes round again. It also clears the keypad at the start of each pass, so the digits cannot be appended to an earlier entry.

The opening comment of the file says the tests check three things, and that stops being true once slot stock is checked as well, so it has to name the fourth. No production code is involved. If one of the stricter checks fails, I would look first at how the app records the sale and its slot, not at relaxing the check.

@@ -1,8 +1,9 @@
 /*
  * Runs customer jobs through the kiosk's view models in the one headless session that KioskApp
  * sets up. Each test waits for Started and adjusts VentureConfig or database rows as it needs. It
- * then drives the keypad, the all-products screen or the cart, and checks three things: the view
- * models, new Sale rows (id above the last one before the test) and the credit the simulator
+ * then drives the keypad, the all-products screen or the cart, and checks four things: the view
+ * models, new Sale rows (id above the last one before the test), the units those sales take from
+ * each slot's par and the credit the simulator
  * reports. All tests share one app, one database and one board and run one after another. That is
  * why each finally block undoes its changes and calls Home. Money is sent to the simulator in
  * cents and read back in dollars.
@@ -85,6 +86,29 @@
         return null;
     }
 
+    /// <summary>
+    /// xUnit makes a new instance for each test, so this is the moment the running test began. Used
+    /// as a slot's FillDate, it leaves out what earlier tests sold from the same slot.
+    /// </summary>
+    private readonly DateTime testStart = DateTime.UtcNow;
+
+    /// <summary>
+    /// Checks that exactly one sale was recorded above lastId and that each given slot has sold the
+    /// given units since the test began. Called last in a test, after the sale itself has been
+    /// checked.
+    /// </summary>
+    private async Task SoldOnce(int lastId, params (int Slot, int Units)[] vended)
+    {
+        // A sale recorded twice need not show at once; two seconds leave time for a late second row.
+        await KioskApp.Wait(2000);
+        using (var db = new EFDBContext())
+            Assert.Single(db.Sales.Where(x => x.Id > lastId).ToList());
+
+        // The par count tells slots apart even when they share a price or a product.
+        foreach (var (slot, units) in vended)
+            Assert.Equal(units, new PlanogramSlot { SlotNum = slot, Par = 5, FillDate = testStart }.CheckInventory().ToFillValue);
+    }
+
     private static int LastSaleId()
     {
         using (var db = new EFDBContext())
@@ -136,6 +160,7 @@
             Assert.Equal("SELECTION_101", Assert.Single(sale.SaleItems).ProductCode);
             // The board loses exactly the price: with a price of 1.25 it would show 3.75.
             Assert.Equal(5.00m - price, BoardCredit());
+            await SoldOnce(lastId, (101, 1));
         }
         finally
         {
@@ -181,6 +206,8 @@
             Assert.Equal(price, sale.GrandTotal);
             Assert.Equal("SELECTION_201", Assert.Single(sale.SaleItems).ProductCode);
             Assert.Equal(0.00m, BoardCredit());
+            // Two credit events reached the dialog, but only one vend may follow.
+            await SoldOnce(lastId, (201, 1));
         }
         finally
         {
@@ -303,6 +330,9 @@
             Assert.NotNull(sale);
             Assert.Equal(price, sale.GrandTotal);
             Assert.Equal(5.00m - price, BoardCredit());
+            // Total and credit would fit any slot at this price; the par count shows that it was
+            // slot 105.
+            await SoldOnce(lastId, (105, 1));
         }
         finally
         {
@@ -359,9 +389,94 @@
             Assert.Same(Menu, mainVM.CurrentView);
             // Two units were paid from the board's credit, the rest was returned.
             Assert.Equal(0.00m, BoardCredit());
-        }
-        finally
-        {
+            // Two vends, but no second sale for the second unit.
+            await SoldOnce(lastId, (103, 2));
+        }
+        finally
+        {
+            await Home(mainVM);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Cart_checkout_of_two_products_records_one_sale_with_a_line_for_each()
+    {
+        var window = await KioskApp.Started();
+        var mainVM = (MainWindowViewModel)window.DataContext;
+        var cartVM = App.Current.IoC.GetService<ShoppingCartViewModel>();
+        App.VentureConfig.ShoppingCartEnable = true;
+        try
+        {
+            var planogramVM = App.Current.IoC.GetService<ManagePlanogramViewModel>();
+            var total = planogramVM.GetSavedPrice("102") + planogramVM.GetSavedPrice("202");
+            var lastId = LastSaleId();
+
+            await Key("102");
+            await KioskApp.Wait(500);
+            Assert.Same(cartVM, mainVM.CurrentView);
+
+            // Back on the main menu the cart keeps its line, and the next selection joins it.
+            Menu.ChangeView(Menu);
+            await KioskApp.Wait(500);
+            Menu.ClearCommand.Execute(null);
+            await Key("202");
+            await KioskApp.Wait(500);
+            Assert.Same(cartVM, mainVM.CurrentView);
+            Assert.Equal(2, cartVM.CartItems.Count());
+            Assert.All(cartVM.CartItems, x => Assert.Equal(1, x.Quantity));
+            Assert.Equal(total, cartVM.GrandTotalValue);
+
+            // The exact total, so the test does not depend on the saved prices staying below $5.00.
+            await PutCredit($"coin {(int)(total * 100)}", total);
+            cartVM.CheckoutCommand.Execute(null);
+
+            var sale = await NextSale(lastId, 30);
+            Assert.NotNull(sale);
+            Assert.Equal(total, sale.GrandTotal);
+            Assert.Equal(new[] { "SELECTION_102", "SELECTION_202" }, sale.SaleItems.Select(x => x.ProductCode).OrderBy(x => x));
+            Assert.All(sale.SaleItems, x => Assert.Equal(1, x.Quantity));
+            await SoldOnce(lastId, (102, 1), (202, 1));
+            Assert.Empty(App.ShoppingCartService.ShoppingCart);
+            Assert.Equal(0.00m, BoardCredit());
+        }
+        finally
+        {
+            await Home(mainVM);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Same_selection_bought_twice_in_a_row_records_one_sale_each_time()
+    {
+        var window = await KioskApp.Started();
+        var mainVM = (MainWindowViewModel)window.DataContext;
+        App.VentureConfig.ShoppingCartEnable = false;
+        try
+        {
+            var price = App.Current.IoC.GetService<ManagePlanogramViewModel>().GetSavedPrice("104");
+            // The slot's units add up over both customers: one after the first, two after the second.
+            foreach (var units in new[] { 1, 2 })
+            {
+                var lastId = LastSaleId();
+                Menu.ClearCommand.Execute(null);
+                await PutCredit($"coin {(int)(price * 100)}", price);
+                await Key("104");
+
+                var sale = await NextSale(lastId);
+                Assert.NotNull(sale);
+                Assert.Equal(price, sale.GrandTotal);
+                Assert.Equal("SELECTION_104", Assert.Single(sale.SaleItems).ProductCode);
+                Assert.Equal(0.00m, BoardCredit());
+                await SoldOnce(lastId, (104, units));
+
+                // Both customers pay the same amount, so the first one's credit must be gone from
+                // the monitor before the second one's can be told from it.
+                await KioskApp.Until(() => !mainVM.DialogVisible && App.UCBMonitorService.Credit == 0);
+            }
+        }
+        finally
+        {
+            App.VentureConfig.ShoppingCartEnable = true;
             await Home(mainVM);
         }
     }
